When two people press start on the same tic-tac-toe or Othello board at nearly the same moment, the second request still takes effect on the controller even though a match is already under way. The match is started over and the start sound plays again, probably losing moves already placed. A start request should only take effect when the controller's own board has not started yet or its match already has a winner. Otherwise it should be ignored silently, with no sound and no state sent out. Starting a fresh or finished board, and resetting one, must work as they do today.

The decision whether a board may start is taken in only one place today, and it is the wrong one to rely on alone. StartGame submits "start" when the board has not started or has a non-zero Winner, but it reads the copy held by the client where the user clicked. On a client that is not the controller, that copy can be behind the controller's by however long a message takes to travel.

On the controller, the board branch for remote input hands the operation straight to ApplyBoardAction. From there StartBoard calls item.Start() and returns true without looking at the board at all. The true result counts as a change, so the method goes past its early return and plays the start sound. Nothing on that path asks whether a match is already running.

Take a tic-tac-toe board with IsStarted false and two clients that both press start. The first request arrives and the controller starts the match. The second arrives with IsStarted now true and Winner 0. Under the present lines StartBoard calls Start() again and returns true, so the match begins again and the sound plays twice. Start() probably clears the grid, in which case a move placed between the two requests is gone. With the check on the controller, the condition is !true || 0 != 0, which is false, so StartBoard returns false and the request ends there.

The second input to compare is a finished match, with IsStarted true and Winner 1. Today the request starts a new match. With the check, !true || 1 != 0 is true, so Start() still runs, true is returned and the sound plays exactly as before. A board that has never started passes on the first half of the condition. Only a start aimed at a running match gets a different outcome.

I want the rule written once per board type and asked from both sides. StartGame already spells out the right condition for each board, so I move it into a small pair of overloads, IsReadyToStart, and have both StartGame and StartBoard call them. If the controller had its own copy of the expression, the two could drift apart, and a client might then offer a start that the controller always refuses. Two overloads match how StartBoard and ResetBoard are already written, and they avoid assuming that the two state classes share a base member for IsStarted or Winner.

The check belongs in StartBoard rather than in the remote input branch. The local controller path through SubmitBoardInput probably ends in the same ApplyBoardAction, so one check there covers both routes. StartBoard already returns a bool that feeds changed, and until now that value could only ever be true. Letting it return false uses the early return that is already there, with no extra condition around the sound. I also considered dropping StartGame's own check and leaving everything to the controller, but then every press on a running board would send a request that is bound to be refused.

A refused start is silent, and I think that is right. The person who pressed second wanted a running match, and there is one. Their client should receive the state sent for the first start anyway. I thought about having the controller send the board again on refusal, in case a client's copy is badly out of date, but that adds traffic to cure a different problem, so I leave it out.

There are orderings worth thinking through. If a finished Othello match is taken back into play just before a delayed start arrives, the controller sees Winner back at 0, presumably, and refuses, which protects the resumed match. If a reset arrives first, IsStarted is probably false again and the start goes through. If a match can end in a draw with Winner still 0, StartGame already declines to start it today, so the controller declining too takes nothing away from that route. Whether a draw sets Winner to something else still has to be checked, but the rule is the same on both sides either way.

Reset stays as it is: both ResetBoard overloads return true, and a user who asks for a reset means to discard the match. The comment that says all the start and reset helpers return true becomes false for the start pair, so it has to be narrowed to reset. The comments on the remote board branch and on StartGame should also say that the controller has the last word on a start.

A test should pin this down for both board types on the controller. After one start and a placed move, a second "start" must leave the move in place, play nothing and submit nothing. A "start" on a board with a non-zero Winner must still begin a new match, and so must one on a board that has never started. A "reset" during a match must still count as a change.

@@ -262,7 +262,8 @@
                 ApplyBrowserGameInput(browser, operation);
                 return true;
             // Board moves from other clients are applied only on the controller, using the
-            // operation's author as the acting user.
+            // operation's author as the acting user. A "start" is judged against the controller's
+            // board, which may have moved on since the sender asked for it.
             case WorldTicTacToeItemState or WorldOthelloItemState:
                 if (WorldController.Instance.IsLocalController)
                 { ApplyBoardAction(item, operation.DisplayName, operation.X, operation.Y, operation.TargetUserId); }
@@ -328,6 +329,7 @@
                 changed = false;
                 break;
         }
+        // A start refused because a match is in progress also ends here, without a sound.
         if (!changed)
         { return; }
         if (action == "start")
@@ -342,21 +344,39 @@
     }
 
     /// <summary>
-    /// The start and reset helpers all return true, so in ApplyBoardAction a start or reset always
-    /// counts as a change.
+    /// A board is ready when it has not started yet or its match has a non-zero Winner. StartGame
+    /// asks this on the client where the user clicked, and StartBoard asks it again on the
+    /// controller, whose board may be ahead of that client's copy.
+    /// </summary>
+    private static bool IsReadyToStart(WorldTicTacToeItemState item) =>
+        !item.IsStarted || item.Winner != 0;
+
+    private static bool IsReadyToStart(WorldOthelloItemState item) =>
+        !item.IsStarted || item.Winner != 0;
+
+    /// <summary>
+    /// Returns false and leaves the board alone while a match is in progress, so a late or repeated
+    /// "start" cannot begin the match again.
     /// </summary>
     private static bool StartBoard(WorldTicTacToeItemState item)
     {
+        if (!IsReadyToStart(item))
+        { return false; }
         item.Start();
         return true;
     }
 
     private static bool StartBoard(WorldOthelloItemState item)
     {
+        if (!IsReadyToStart(item))
+        { return false; }
         item.Start();
         return true;
     }
 
+    /// <summary>
+    /// Both reset helpers return true, so in ApplyBoardAction a reset always counts as a change.
+    /// </summary>
     private static bool ResetBoard(WorldTicTacToeItemState item)
     {
         item.Reset();
@@ -775,8 +795,9 @@
 
     /// <summary>
     /// Selects the game item and starts it only when needed. A board starts when it has not started
-    /// yet or has a non-zero Winner, and Pong or Breakout starts when it is not running. Selection
-    /// changes even if there is no local user id.
+    /// yet or has a non-zero Winner, and Pong or Breakout starts when it is not running. For a board
+    /// this reads the local copy, and the controller checks its own again before starting.
+    /// Selection changes even if there is no local user id.
     /// </summary>
     private void StartGame(string itemId)
     {
@@ -789,9 +810,9 @@
         var userId = LocalWorldUserId();
         if (userId.Length == 0)
         { return; }
-        if (item is WorldTicTacToeItemState ticTacToe && (!ticTacToe.IsStarted || ticTacToe.Winner != 0))
+        if (item is WorldTicTacToeItemState ticTacToe && IsReadyToStart(ticTacToe))
         { SubmitBoardInput(ticTacToe, "start", 0.5, 0.5, userId); }
-        else if (item is WorldOthelloItemState othello && (!othello.IsStarted || othello.Winner != 0))
+        else if (item is WorldOthelloItemState othello && IsReadyToStart(othello))
         { SubmitBoardInput(othello, "start", 0.5, 0.5, userId); }
         else if (item is WorldBreakoutItemState breakout && !breakout.IsRunning)
         { StartSelectedBreakout(); }
